Enemies spot Bob the moment he touches their sensor, with no reaction time. That makes brushing past the edge of a sensor fatal and leaves no room for sneaking. I want a per-enemy option, set in the inspector, for how long Bob must stay in plain sight before he is noticed. The default must keep today's instant detection. I also want a readable measure of how far along the noticing is, so an enemy can show growing suspicion.

The sensor decides what an enemy sees in `OnTriggerStay2D`. When BobHero is in the trigger and neither `bob.bobInShadow` nor `bob.bobFinish` is set, `bobHere` becomes true on that very call. `OnTriggerExit2D` drops it again. Nothing measures how long Bob has been in view. Every caller reads `bobHere` as an instant "seen" signal: enemies attack on it, robots switch to a warning state, and the shocker logic in `Update` acts on it. So detection is always immediate, and a designer cannot make a sleepy or distracted guard.

I will add a public `noticeDelay` in seconds, plus a private accumulator `bobSeenTime`. While Bob is visible, `OnTriggerStay2D` adds `Time.deltaTime` to the accumulator. Inside physics callbacks that is the fixed step. Only once the accumulator reaches `noticeDelay` is `bobHere` set. The accumulator goes back to zero whenever Bob is in shadow or finished, which breaks line of sight, and in `OnTriggerExit2D` when he leaves the zone. That way each new sighting starts the count again.

I considered putting the timer in each enemy script instead. That would repeat it in the enemy, robot, mummy and scientist scripts, and they would still disagree about when Bob counts as seen. The sensor already owns the idea of "seen", so the delay belongs here. `bobHereForDetective` stays untouched. It is a separate flag that deliberately ignores shadow, and the detective's chase logic depends on its current timing.

For enemies that want to show suspicion, I will add `GetNoticeProgress()`. It returns the fraction of the delay that has passed, clamped to 0..1. With a zero or negative delay there is no fraction to compute, so it returns 1 when `bobHere` is set and 0 otherwise. That avoids dividing by zero. Once Bob is noticed, the accumulator keeps growing while he stays visible, but the clamp holds the progress at 1. The `>=` comparison matters for compatibility: with the default `noticeDelay` of 0, the first stay call gives `bobSeenTime >= 0`, so `bobHere` becomes true on first contact exactly as now.

Take an example with `noticeDelay` 0.5 and a fixed step of 0.02. Bob steps into the sensor outside shadow. Today `bobHere` is true after the first stay call. With the new lines it stays false for roughly 25 calls while `GetNoticeProgress()` climbs from 0.04 toward 1, and only then becomes true. If Bob ducks into shadow at 0.3 seconds, `bobHere` is false as before, the progress drops to 0, and he needs the full half second again after leaving the shadow.

A test should pin three things: a zero delay still gives `bobHere` on the first stay, a positive delay withholds it until enough time has accumulated, and exiting or hiding resets the count.

@@ -11,6 +11,21 @@
 	public bool bobHereForDetective = false;
 	public bool enemyHere = false;
 	public bool enemyWalkingHere = false;
+	// Seconds the hero must stay in sight inside the sensor before the enemy notices him.
+	// Zero keeps instant detection on the first contact.
+	public float noticeDelay = 0f;
+	// How long the hero has been in sight inside the sensor without hiding
+	float bobSeenTime = 0f;
+
+	// Share of noticeDelay already passed, from 0 to 1, so an enemy can show growing suspicion
+	public float GetNoticeProgress()
+	{
+		if (noticeDelay <= 0f)
+		{
+			return bobHere ? 1f : 0f;
+		}
+		return Mathf.Clamp01(bobSeenTime / noticeDelay);
+	}
 	BobScript bob;
 	Transform bobHero;
 
@@ -65,10 +80,16 @@
         if((bob.bobInShadow == true || bob.bobFinish == true) && coll.gameObject.name == "BobHero")
         {
             bobHere = false;
+            bobSeenTime = 0f;
         }
         else if (coll.gameObject.name == "BobHero")
         {
-            bobHere = true;
+            // The enemy notices the hero only after he has been in sight for noticeDelay seconds
+            bobSeenTime += Time.deltaTime;
+            if (bobSeenTime >= noticeDelay)
+            {
+                bobHere = true;
+            }
         }
         // This flag ignores shadow, so the detective can still see a hero standing in shadow.
         if (bob.endLevel == true && coll.gameObject.name == "BobHero")
@@ -87,6 +108,7 @@
 		if(coll.gameObject.name == "BobHero")
 		{
 			bobHere = false;
+			bobSeenTime = 0f;
 		}
 		// A hero who hides (his body leaves physics) keeps bobHereForDetective set; Update clears
 		// it once he stops hiding away from the sensor.
